Receiving a reply costs far more than its few bytes warrant. Each start-of-frame byte wipes the whole frame buffer, serial data is pulled through the port one byte at a time, and every batch is copied into a fresh array even when no command is waiting for an answer. On a link with steady incoming data this is constant wasted work and garbage. Make all four receive paths cheap, with cost in proportion to the bytes that arrive. Replies, framing, the length cap and error messages must stay exactly as they are.

All four receive paths carry the same byte loop. A byte equal to readPrefix[0] clears dataBuffer and sets bufferLength to zero, any other byte is stored while bufferLength is below bufferSize, and after the batch the frame so far is copied into a new array and given to RequestHandle. The rules are sound. The cost comes from how they are carried out, so I want to keep the rules and change only the mechanics.

The first waste is Array.Clear over the full bufferSize on every prefix byte. The only reader of dataBuffer in these paths is the snapshot, and it copies exactly bufferLength bytes from the front. Whatever lies beyond bufferLength is never looked at, so zeroing it achieves nothing. Setting bufferLength to zero is already a complete reset.

The second waste is on the serial side. Both serial paths ask for BytesToRead and then call serial.ReadByte once per byte, so each byte pays for a full trip through the port class. SerialPort.Read can take the waiting bytes in one block. That needs somewhere to land, so I give the serial side its own raw buffer of bufferSize bytes instead of borrowing sockBuffer, which belongs to the socket paths.

The third waste is the snapshot itself. Each path allocates an array of bufferLength bytes and copies the frame before calling RequestHandle, but RequestHandle does nothing unless requestResult is set. When the device talks without a command outstanding, every batch produces an array that is thrown away at once. If no prefix byte arrives, the frame keeps growing towards the cap and each new batch copies all of it again.

SocketReadData adds one more array. It copies the received bytes from sockBuffer into bytesInfor before looking at them, even when count is zero, which is what a socket closed by the peer returns. The method reads synchronously and parses before it can receive again, so it can work straight from sockBuffer.

The asynchronous ReadCallback is different, and I leave its private copy alone. It calls BeginReceive on sockBuffer before it parses, so by the time the frame is built the next receive may already be overwriting that buffer. I could parse first and re-arm afterwards, which would save the copy, but then a BeginReceive that throws would come after the reply has been delivered instead of before. That is a visible change for a small gain, so bytesInfor stays as the source there, with a comment saying why.

For the framing itself I replace the byte loop with a search for the last prefix byte in the batch. Every prefix discards what came before it, and the frame is only handed over once the batch is finished, so anything ahead of the last prefix can never be observed. AppendFrame therefore finds that position, resets bufferLength if there is one, and block-copies the remainder. Having it in one method also means the four paths can no longer drift apart.

Take a batch of P 45 30 31 P 4F 4B 32 in hex, with P standing for the prefix byte. Today it clears the buffer twice, stores 45 30 31, discards them, stores 4F 4B 32 and snapshots those three bytes. With the new code LastIndexOf returns 4, so start is 5, bufferLength becomes 0, and three bytes are copied in one call. A pending request still receives 4F 4B 32, and without one no snapshot is allocated.

A reply split over two reads must behave as before too. If P 4F arrives first and 4B 32 follows, the first batch leaves a one-byte frame and the second has no prefix, so LastIndexOf gives -1, start is 0, and the bytes are appended at bufferLength. A request pending throughout is completed with 4F after the first batch and with 4F 4B 32 after the second, exactly the sequence the present lines produce.

The cap needs care, because a block copy fails where the loop quietly dropped bytes. The length is the smaller of the bytes left in the batch and bufferSize minus bufferLength. With one free place and five ordinary bytes arriving, one is stored and four are dropped, as today. With no free place the length is zero, which BlockCopy accepts even when the destination offset equals the array length. A batch consisting only of a prefix also gives a zero length and leaves an empty frame.

The serial read has its own edge. BytesToRead could in principle exceed the raw buffer, and Read may return fewer bytes than asked for, while the present loop consumes exactly count bytes before handing over. AppendSerial therefore keeps reading in pieces until count is used up, and only then does the caller invoke RequestHandle, so a pending request sees one completion per batch as now. It stops if a read returns nothing, so it cannot spin. Exceptions from the port travel to the same place as those from ReadByte.

RequestHandle now takes no argument and builds the snapshot itself, after it has seen a pending request. It still reads requestResult into a local first, so clearing the field in between cannot hurt it. The request must get its own array because dataBuffer is reused by the next frame, so passing the shared buffer directly would be wrong. The text decoded with Encoding.Default comes from the same bytes as before.

I considered keeping the argument and testing requestResult in each receive path, but that repeats the check four times and reads the field twice. RequestHandle is private, so its signature is free to change. The opening comment says the frame is passed to RequestHandle, which stops being literally true, so I reword it. Making the receive chain safer under overlapping callbacks is a separate matter, and I leave that behaviour as it stands.

A test should pin the framing rather than the speed. Over a loopback socket, it should check the reply a waiting command gets for a single frame, for two frames in one batch, for a frame split across reads, for a lone prefix, and for input that runs past bufferSize. Each should give the same bytes with the job thread on and off. Data sent while nothing is pending should complete nothing, and a following prefix should still start a clean frame. The serial paths share AppendFrame, so a virtual port pair is only needed to confirm that a whole batch is drained before the handover.

@@ -1,8 +1,8 @@
 /*
  * Talks to an inkjet device over a serial port or a TCP socket, sending framed ASCII commands and
  * waiting for a short reply. Every receive path feeds the same framing: a readPrefix byte empties
- * dataBuffer, other bytes are appended, and the frame so far is passed to RequestHandle.
- * RequestHandle completes the pending DeviceResult and signals requestReset. SendData registers
+ * dataBuffer, other bytes are appended, and RequestHandle is called after each batch. It completes
+ * a pending DeviceResult with a copy of the frame and signals requestReset. SendData registers
  * that pending request, writes the bytes and waits on the event for up to ExecuteTimeout
  * milliseconds. The call order is OpenConnect, then StartJob, which uses a polling thread when
  * JobEnable is set and otherwise the serial event or chained asynchronous socket receives; StopJob
@@ -41,6 +41,10 @@
         /// several reads keeps growing until a readPrefix byte resets it.
         /// </summary>
         private int bufferLength = 0;
+        /// <summary>
+        /// Raw serial receive buffer, filled by AppendSerial.
+        /// </summary>
+        private readonly byte[] serialBuffer = new byte[bufferSize];
 
         //发送指令
         private readonly byte[] sendPrefix = { 0x1B, 0x53 };
@@ -170,23 +174,8 @@
                     int count = serial.BytesToRead;
                     if (count > 0)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            byte bt = (byte)serial.ReadByte();
-                            if (bt == readPrefix[0])
-                            {
-                                Array.Clear(dataBuffer, 0, bufferSize);
-                                bufferLength = 0;
-                            }
-                            else if (bufferLength < bufferSize)
-                            {
-                                dataBuffer[bufferLength] = bt;
-                                bufferLength++;
-                            }
-                        }
-                        byte[] bytes = new byte[bufferLength];
-                        Array.Copy(dataBuffer, bytes, bufferLength);
-                        this.RequestHandle(bytes);
+                        this.AppendSerial(count);
+                        this.RequestHandle();
                     }
                 }
                 catch (Exception e)
@@ -209,28 +198,12 @@
                     {
                         workSocket.ReceiveTimeout = 500;
                         int count = workSocket.Receive(sockBuffer, sockBuffer.Length, SocketFlags.None);
-                        byte[] bytesInfor = new byte[count];
-                        Array.Copy(sockBuffer, 0, bytesInfor, 0, count);
                         // A readable socket that returns 0 bytes has been closed by the peer, and
                         // nothing is passed on in that case.
                         if (count > 0)
                         {
-                            foreach (byte bt in bytesInfor)
-                            {
-                                if (bt == readPrefix[0])
-                                {
-                                    Array.Clear(dataBuffer, 0, bufferSize);
-                                    bufferLength = 0;
-                                }
-                                else if (bufferLength < bufferSize)
-                                {
-                                    dataBuffer[bufferLength] = bt;
-                                    bufferLength++;
-                                }
-                            }
-                            byte[] bytes = new byte[bufferLength];
-                            Array.Copy(dataBuffer, bytes, bufferLength);
-                            this.RequestHandle(bytes);
+                            this.AppendFrame(sockBuffer, count);
+                            this.RequestHandle();
                         }
                     }
                 }
@@ -260,23 +233,8 @@
             int count = serial.BytesToRead;
             if (count > 0)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    byte bt = (byte)serial.ReadByte();
-                    if (bt == readPrefix[0])
-                    {
-                        Array.Clear(dataBuffer, 0, bufferSize);
-                        bufferLength = 0;
-                    }
-                    else if (bufferLength < bufferSize)
-                    {
-                        dataBuffer[bufferLength] = bt;
-                        bufferLength++;
-                    }
-                }
-                byte[] bytes = new byte[bufferLength];
-                Array.Copy(dataBuffer, bytes, bufferLength);
-                this.RequestHandle(bytes);
+                this.AppendSerial(count);
+                this.RequestHandle();
             }
         }
 
@@ -342,22 +300,10 @@
                                 // chain, and only StartJob starts it again.
                                 device.BeginReceive(sockBuffer, 0, sockBuffer.Length, SocketFlags.None, new AsyncCallback(ReadCallback), workSocket);
                             }
-                            foreach (byte bt in bytesInfor)
-                            {
-                                if (bt == readPrefix[0])
-                                {
-                                    Array.Clear(dataBuffer, 0, bufferSize);
-                                    bufferLength = 0;
-                                }
-                                else if (bufferLength < bufferSize)
-                                {
-                                    dataBuffer[bufferLength] = bt;
-                                    bufferLength++;
-                                }
-                            }
-                            byte[] bytes = new byte[bufferLength];
-                            Array.Copy(dataBuffer, bytes, bufferLength);
-                            this.RequestHandle(bytes);
+                            // Parses the private copy, because the receive started above may
+                            // already be filling sockBuffer again.
+                            this.AppendFrame(bytesInfor, Count);
+                            this.RequestHandle();
                         }
                     }
                 }
@@ -369,13 +315,46 @@
         }
 
 
-        private void RequestHandle(byte[] bytes)
+        /// <summary>
+        /// Reads count waiting serial bytes in blocks and adds them to the frame.
+        /// </summary>
+        private void AppendSerial(int count)
+        {
+            while (count > 0)
+            {
+                int read = serial.Read(serialBuffer, 0, Math.Min(count, bufferSize));
+                if (read == 0) break;
+                this.AppendFrame(serialBuffer, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of source (at least one) to the frame. Only bytes after the
+        /// last readPrefix byte are kept. dataBuffer is stale beyond bufferLength and not cleared.
+        /// </summary>
+        private void AppendFrame(byte[] source, int count)
+        {
+            int start = Array.LastIndexOf(source, readPrefix[0], count - 1, count) + 1;
+            if (start > 0)
+            {
+                bufferLength = 0;
+            }
+            int length = Math.Min(count - start, bufferSize - bufferLength);
+            Buffer.BlockCopy(source, start, dataBuffer, bufferLength, length);
+            bufferLength += length;
+        }
+
+        private void RequestHandle()
         {
             // Copied to a local so that SendData clearing the field between the check and the use
             // cannot cause a null reference.
             var request = requestResult;
             if (request != null)
             {
+                // The frame is copied only when a request is waiting for it.
+                byte[] bytes = new byte[bufferLength];
+                Array.Copy(dataBuffer, bytes, bytes.Length);
                 // The reply is also stored as text decoded with the system default code page.
                 request.Complete(true, bytes, Encoding.Default.GetString(bytes));
                 requestReset.Set();
